Looking up a unit skin by model name alone finds nothing when the only models with that name carry an sfg2 other than 0, so a model that exists in the skins resource is treated as unknown. A name-only lookup should return such a model. Names with an sfg2 of 0 must keep resolving as they do now, and unknown names must still give null.

The name-only overload of GetUnitSkinForModel hands its argument to the two-argument one with a literal 0. That puts "and sfg2=0" into the XPath, although the caller never says anything about sfg2. A model whose sfg2 element holds 1 therefore fails the predicate. The same happens to a model with no sfg2 element at all, because an XPath comparison against an empty node set is false. In both cases the name is in the resource and the caller cannot tell the result from a misspelt name.

Dropping the sfg2 condition from the name-only lookup would be the shortest cure, but it could change answers that are right today. If a name occurs first with sfg2 1 and later with sfg2 0, the present code returns the later one, while a bare name match would take the earlier one in document order. So I keep the search for 0 as the first step and match on the name alone only when that yields null. The two-argument overload stays strict: a caller who passes an sfg2 asks for that exact value, and quietly returning another variant would be wrong there.

Both searches need the same work once the XPath is known: load the resource, select the first node and turn it into a UnitSkin. The strict overload already does this, so I move its body into a private method that takes the path, and each overload only builds its own expression. The cost is that a name without a 0 variant, including an unknown name, now parses the resource twice. The header comment already says that nothing is cached, and it should mention this second parse. The summary on the name-only overload also has to change, since it promises that only models with an sfg2 of 0 are found.

Take a model named AB100 that exists only with sfg2 1. Today GetUnitSkinForModel("AB100") evaluates skins/skin/model[@name='AB100' and sfg2=0], selects no node and finds nothing. With the new lines that first search still comes back empty, then skins/skin/model[@name='AB100'] selects the model and its skin is returned. GetUnitSkinForModel("AB100", 0) still finds nothing. If AB100 also exists with sfg2 0, the first search succeeds and the second never runs, wherever the two stand in the document.

When several models share a name and none has an sfg2 of 0, the first in document order wins, which is the rule the strict search already follows for multiple matches. The existing tests resolve a known name through this overload and expect null for an unknown one, and both expectations hold. A new test should pin down a name that has only a non-zero sfg2, and check that the strict overload with 0 still returns null for it. Whether the current resource holds such a model has to be checked when choosing the test name.

@@ -4,7 +4,8 @@
  * child elements. Every static method loads the resource bytes into a new XmlDocument and selects
  * nodes with an XPath built from its arguments. It then builds a UnitSkin from one matched model
  * and its parent skin, hands each matching model name to a caller's callback, or lists the skins
- * as SkinVendorInfo. Nothing is cached, so each call parses the resource again.
+ * as SkinVendorInfo. Nothing is cached, so each call parses the resource again, and a lookup by
+ * model name alone parses it twice when no model of that name has an sfg2 of 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,22 +61,32 @@
 
         #region Public Methods
         /// <summary>
-        /// Passes sfg2 as 0, so only models whose sfg2 element equals 0 are found.
+        /// Finds a model by name alone. A model whose sfg2 element equals 0 is preferred; when
+        /// there is none, the first model of that name is used, whatever its sfg2 is.
         /// </summary>
         public static UnitSkin GetUnitSkinForModel(string model)
         {
-            return GetUnitSkinForModel(model, 0);
-        }
-
+            return GetUnitSkinForModel(model, 0)
+                ?? GetUnitSkinByPath(string.Format("skins/skin/model[@name='{0}']", model));
+        }
+
+        /// <summary>
+        /// Finds only models whose sfg2 element equals the given number.
+        /// </summary>
         public static UnitSkin GetUnitSkinForModel(string model, int sfg2)
         {
-            var doc = new XmlDocument();
-            doc.Load(new MemoryStream(Unit.Properties.Resources.Skins));
-
             // The model name is matched as a quoted XPath string, and sfg2 is compared as a number
-            // against the element text. When several models match, SelectSingleNode takes the
-            // first in document order.
-            var node = doc.SelectSingleNode(string.Format("skins/skin/model[@name='{0}' and sfg2={1}]", model, sfg2));
+            // against the element text.
+            return GetUnitSkinByPath(string.Format("skins/skin/model[@name='{0}' and sfg2={1}]", model, sfg2));
+        }
+
+        private static UnitSkin GetUnitSkinByPath(string xpath)
+        {
+            var doc = new XmlDocument();
+            doc.Load(new MemoryStream(Unit.Properties.Resources.Skins));
+
+            // When several models match, SelectSingleNode takes the first in document order.
+            var node = doc.SelectSingleNode(xpath);
 
             if (node != null && node.ParentNode != null && node.Attributes != null)
             {
